The eight integer values on ShapesReLinkingEventArgs (moving handle, link id, and the id, side and port index of source and target) are each spelled out several times in the class: once as storage, once in the constructor and again in a seven-line getter that does nothing but return it. As they are all plain ints, a getter returning its neighbour's value would compile unnoticed. Please cut this repetition so that each value is declared once. Nothing should change for callers: same constructor, same property names and types, still overridable, still not settable from outside.

The class is a carrier: the constructor receives the details of a re-linking operation and properties hand them back. For the eight integers, that job is written out in full each time. There is a private field such as sourceSide, a constructor assignment that fills it, and a virtual property SourceSide whose only statement returns it. No getter computes, checks or converts anything.

The length is a nuisance, but the real weakness is the link between field and property, which is kept by hand. All eight share the type int, and several names differ only by the word source or target. If TargetSide returned sourceSide, the compiler would accept it and a handler would act on the wrong side of a shape. The present code pairs them correctly, so there is no fault to repair; I want to take away the place where such a fault could enter.

Automatically implemented properties fit exactly. Each property owns its storage, so the separate field and the written-out getter go together, and there is no second name left to pair wrongly. The constructor then assigns MovingHandle, LinkId and the six source and target properties directly. One declaration and one assignment per value is the least this shape of class can have.

I considered grouping id, side and port index into a small private type used once for the source and once for the target, since those triples do mirror each other. It would halve some declarations, but the six public properties would have to remain and would each need a getter reaching into the group. That keeps the hand-written pairing I want gone and adds a type to understand. A base class shared with ShapesLinkingEventArgs, which the constructor's comment mentions, is a larger decision that touches another class, so I leave it alone.

The properties are virtual, so I have to think about derived classes. Assigning a virtual property in a constructor is normally suspect, because an override could run before the derived object is ready. Here the setters are private, and C# does not treat a private accessor of a virtual property as virtual. The assignments therefore go straight to this class's own storage, just as the field assignments do now. A derived class can still override the getter, and can no more replace the setter than it can reach the private fields today.

A getter with no setter at all would state the intent slightly more strongly, since the compiler would then refuse any later assignment within the class too. It needs a newer language version, though, and I would have to check the project settings before relying on it. The present fields are not marked readonly, so a private setter gives precisely the protection that exists now: code outside the class cannot assign the value, and code inside could. I prefer the form that makes no new demand on the build.

I deliberately stop at the integers. The keys and point fields have types of their own, Keys and Point, so a getter that returned the wrong one of the two would not compile. The risk that justifies this work is absent there. The isValid field stays for a different reason: the comment on the IsValid property says that its getter and setter both carry one-byte marshalling, and its setter is meant for handlers. Turning it into an automatic property and assigning it in the constructor could also send that assignment through an overridable setter. Keeping its field avoids that question entirely.

Take a construction with linkId 7, movingHandle 2, sourceId 11, sourceSide 1, sourcePortIndex 0, targetId 12, targetSide 3 and targetPortIndex 4. Under the present code the constructor stores 7 in linkId and 2 in movingHandle, and the getters return LinkId 7, MovingHandle 2, SourceId 11, SourceSide 1, SourcePortIndex 0, TargetId 12, TargetSide 3 and TargetPortIndex 4. Under the new code the same arguments go directly into the properties, and every one of those reads gives the same number.

The second case worth following is the one the constructor's comment warns about. If a caller swaps the two adjacent ints and passes 2 as linkId and 7 as movingHandle, the object today reports LinkId 2 and MovingHandle 7 with no complaint. It will do the same afterwards. The positional hazard belongs to the signature, which I keep, so the warning must stay too. Its wording speaks of storing a value in the wrong field, and as those two values no longer have a named field, I change that word to property.

Callers should notice nothing. The diagram control builds this object with positional arguments, and the layout manager reads Keys, Point, MovingHandle, LinkId, IsValid and the source and target members by name; all of that compiles and yields the same values. The only thing that could tell the difference is reflection, on the private field names or on the new private setters. I think it improbable that anything inspects an event argument object that way, but a quick search for such use is cheap.

Within the class, every mention of the eight old fields has to move together: the declarations, the constructor assignments and the getters. A forgotten one cannot slip through quietly, because a reference to a field that no longer exists fails to compile. The constructor's parameters keep their camel-case names, so each assignment reads as property on the left and parameter on the right, and the this prefix keeps the style of the neighbouring assignments to keys, point and isValid.

The one mistake still open is a crossed assignment in the constructor, and a test should pin that down. It should pass eight different integers and check each property against its own argument, since repeated values or zeros would hide a swap between source and target. A second check could use a small derived class that overrides SourceId, confirming that the override is honoured on reading and is not invoked during construction. Together these cover what callers and derived classes can rely on.

@@ -15,32 +15,24 @@
 	{
 		private Keys keys;
 		private Point point;
-		private int movingHandle;
-		private int sourceId;
-		private int sourceSide;
-		private int sourcePortIndex;
-		private int targetId;
-		private int targetSide;
-		private int targetPortIndex;
-		private int linkId;
 		private bool isValid;
 		/// <summary>
 		/// Unlike ShapesLinkingEventArgs, the point comes first, followed by linkId and then
 		/// movingHandle, so positional callers must keep this order. Swapping the two adjacent ints
-		/// would compile without error but store each value in the wrong field.
+		/// would compile without error but store each value in the wrong property.
 		/// </summary>
 		public ShapesReLinkingEventArgs(Point pt, int linkId, int movingHandle, int sourceId, int sourceSide, int sourcePortIndex, int targetId, int targetSide, int targetPortIndex, [MarshalAs(UnmanagedType.U1)] bool bValid, Keys keys)
 		{
 			this.keys				= keys;
-			this.movingHandle		= movingHandle;
+			this.MovingHandle		= movingHandle;
 			this.point				= pt;
-			this.linkId				= linkId;
-			this.sourceId			= sourceId;
-			this.sourceSide			= sourceSide;
-			this.sourcePortIndex	= sourcePortIndex;
-			this.targetId			= targetId;
-			this.targetSide			= targetSide;
-			this.targetPortIndex	= targetPortIndex;
+			this.LinkId				= linkId;
+			this.SourceId			= sourceId;
+			this.SourceSide			= sourceSide;
+			this.SourcePortIndex	= sourcePortIndex;
+			this.TargetId			= targetId;
+			this.TargetSide			= targetSide;
+			this.TargetPortIndex	= targetPortIndex;
 			this.isValid			= bValid;
 		}
 		public virtual Keys Keys
@@ -57,62 +49,14 @@
 				return point;
 			}
 		}
-		public virtual int MovingHandle
-		{
-			get
-			{
-				return movingHandle;
-			}
-		}
-		public virtual int SourceId
-		{
-			get
-			{
-				return sourceId;
-			}
-		}
-		public virtual int SourceSide
-		{
-			get
-			{
-				return sourceSide;
-			}
-		}
-		public virtual int SourcePortIndex
-		{
-			get
-			{
-				return sourcePortIndex;
-			}
-		}
-		public virtual int TargetId
-		{
-			get
-			{
-				return targetId;
-			}
-		}
-		public virtual int TargetSide
-		{
-			get
-			{
-				return targetSide;
-			}
-		}
-		public virtual int TargetPortIndex
-		{
-			get
-			{
-				return targetPortIndex;
-			}
-		}
-		public virtual int LinkId
-		{
-			get
-			{
-				return linkId;
-			}
-		}
+		public virtual int MovingHandle { get; private set; }
+		public virtual int SourceId { get; private set; }
+		public virtual int SourceSide { get; private set; }
+		public virtual int SourcePortIndex { get; private set; }
+		public virtual int TargetId { get; private set; }
+		public virtual int TargetSide { get; private set; }
+		public virtual int TargetPortIndex { get; private set; }
+		public virtual int LinkId { get; private set; }
 		public virtual bool IsValid
 		{
 			// U1 marshalling keeps the flag one byte wide on both getter and setter, matching
